The plus and minus buttons in the toolbox do not always do what they say. In the Top and History lists every option shows "+", even one that is already among the user's own shortcuts, and pressing it silently removes that shortcut. A list left open in a second window can likewise bring back a shortcut that was already removed. The sign should show, in all three lists, whether the option is currently a shortcut. Pressing "+" should only ever add and "-" only ever remove, leaving no repeated entry behind, so that users do not lose or regain shortcuts by surprise.

The sign on lbAddRemove depends on one thing today, the type of list shown. It is "-" when ShortcutsType is Userdefined and "+" otherwise. The item command takes no notice of that sign. It looks for a ToolboxShortcut row with the user's account and the option ID, deletes it if there is one and inserts one if there is not. The label and the action rest on two different facts, and the comment in rptShortcuts_ItemCommand admits as much: "+" on an option that is already a shortcut removes it.

This is easy to run into, because the options a person uses most are the ones they are likely to have chosen as shortcuts. Suppose the user has a row for an option with the ID "clients" and opens Top. Under the present lines the row shows "+", a press finds the shortcut, and DeleteOnSubmit takes it away. With the change the same row shows "-", the press is a removal, and after the rebind it shows "+". The stored result is the same in that case, but now the button announces it.

Correcting the sign alone would not be enough, since the sign is only true at the moment the list is bound. Take two windows that both show "clients" with "-". The first one removes it. Pressing "-" in the second one today finds no row, so shortcut is null and the else branch inserts the option again. The mirror case is two windows that both show "+": the first adds, the second deletes what was just added. In each case the second press does the opposite of its label.

So the press has to carry the intention with it. A LinkButton already has a place for this, CommandName, which reaches the handler in the same RepeaterCommandEventArgs as the CommandArgument that holds the option ID. I set it next to the sign from the same boolean, so the two cannot disagree. On a removal the handler deletes whatever matches, which may be nothing. On an addition it inserts only when no row matches. A stale "-" then leaves the shortcut removed and a stale "+" leaves it in place, and the rebind that follows brings the list up to date.

I considered reading the sign back from the button's Text in the handler. It would work, but it makes a display string part of the logic, and anyone who later swapped the sign for an icon would break the command without noticing. Two private constants for the names are clearer. I treat any name other than the removal one as an addition, because that is the harmless direction: at worst it adds a shortcut, and it never deletes one.

Removal needs one more correction. FirstOrDefault picks a single row, so if the same option is stored twice for a user, one "-" leaves the other row and the option stays in the list. The existing check followed by an insert could let two near-simultaneous presses create such a pair, unless the table has a unique key, which still has to be checked. Deleting every matching row with DeleteAllOnSubmit makes one press sufficient, and it accepts an empty result without complaint. The insert check stays as open to that race as it is now; I am not trying to close it here.

For the sign, rptShortcuts_ItemDataBound has to know the user's shortcuts whatever the list type. Asking the database once per row would be wasteful, so BindShortcuts reads the IDs once, keeps them in a HashSet field for the row handler, and uses the same ordered list as the source for the Userdefined view. That view costs the same single query on ToolboxShortcuts as before and keeps its order by ID. Top and History each gain one small query per bind.

The field is only meaningful while the list is being bound, so it must be filled before the repeater binds. Doing it at the start of BindShortcuts, ahead of the switch, ensures that. On a postback the item command does not need the set, because it works from the command name and the rows. The set compares IDs exactly, whereas the database may ignore case; the IDs that get stored come from the menu option itself, so they probably always agree.

Some comments become false and have to follow. The file header says that ItemDataBound reads the type from the session key, which it no longer does, and the summary and inner comment of the item command describe the toggle. The tooltip resource covers both adding and removing, judging by its key, so it stays. The page's class and its base are also untouched, which matters because WebUIBasePage compares the page's base type with this one.

A test should pin down the sign and the stored rows together. In Top and History, an option with a row shows "-" and one without shows "+". Pressing "-" when the row is already gone inserts nothing, pressing "+" when the row already exists neither deletes nor duplicates it, and pressing "-" with two identical rows leaves none. In the Userdefined view every option listed should still show "-", in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Builds the toolbox window's shortcut list and lets the user switch its source or toggle their
  * own shortcuts. Page_Load sets the texts once and binds the list. The type command saves the
- * chosen type to the session and the account, and the item command inserts or deletes a
- * ToolboxShortcut row; each then rebinds. BindShortcuts and ItemDataBound both read the type from
- * the session key, so it must be set before they run.
+ * chosen type to the session and the account, and the item command adds or removes a shortcut, as
+ * the pressed button says; each then rebinds. BindShortcuts reads the type from the session key,
+ * so it must be set before it runs, and collects the user's shortcut IDs, from which ItemDataBound
+ * sets the signs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private const int MAXIMUM_SHORTCUTS = 10;
 
         /// <summary>
+        /// The command names of the "+" and "-" buttons. They carry what the button said when the
+        /// list was bound, which may differ from what is stored when it is pressed.
+        /// </summary>
+        private const string COMMAND_ADD = "AddShortcut";
+        private const string COMMAND_REMOVE = "RemoveShortcut";
+
+        /// <summary>
+        /// The IDs of the user's own shortcuts, filled by BindShortcuts before the list is bound.
+        /// </summary>
+        private HashSet<string> userShortcutIDs = new HashSet<string>();
+
+        /// <summary>
         /// The byte values are what is written to the account's ToolboxShortcutGroupType.
         /// </summary>
         public enum eShortcutsType : byte
@@ -82,21 +95,23 @@
         }
 
         /// <summary>
-        /// Adds the option to the user's own shortcuts, or removes it when it is already there.
+        /// Adds the option to the user's own shortcuts or removes it from them, as the pressed
+        /// button says. Nothing changes when the shortcut is already there or already gone.
         /// </summary>
         protected void rptShortcuts_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             int userAccountID = CurrentSession.UserAccount.ID;
             string optionID = e.CommandArgument.ToString();
 
-            // Whether a row exists decides the action, not the sign shown. Pressing "+" in Top or
-            // History on an option that is already a shortcut removes it.
-            ToolboxShortcut shortcut = CompanyDatabase.ToolboxShortcuts.FirstOrDefault(s => s.UserAccountID == userAccountID && s.OptionID == optionID);
-            if (shortcut != null)
-            {
-                CompanyDatabase.ToolboxShortcuts.DeleteOnSubmit(shortcut);
-            }
-            else
+            // The command name decides the action, not whether a row exists. The list may be out of
+            // date when the shortcuts were changed in another window.
+            IQueryable<ToolboxShortcut> shortcuts = CompanyDatabase.ToolboxShortcuts.Where(s => s.UserAccountID == userAccountID && s.OptionID == optionID);
+            if (e.CommandName == COMMAND_REMOVE)
+            {
+                // Deletes every row of the option, so a repeated one does not keep it listed.
+                CompanyDatabase.ToolboxShortcuts.DeleteAllOnSubmit(shortcuts);
+            }
+            else if (!shortcuts.Any())
             {
                 CompanyDatabase.ToolboxShortcuts.InsertOnSubmit(new ToolboxShortcut { UserAccountID = userAccountID, OptionID = optionID });
             }
@@ -122,9 +137,11 @@
                 hlShortcut.NavigateUrl = Window.GetOpenFromMenuIDScript(optionID);
 
                 LinkButton lbAddRemove = (LinkButton)e.Item.FindControl("lbAddRemove");
-                // In the Userdefined view every listed option is already a shortcut, so the button
-                // reads as removal.
-                lbAddRemove.Text = ShortcutsType == eShortcutsType.Userdefined ? "-" : "+";
+                // In every view the sign tells whether the option is already a shortcut, and the
+                // command name makes a press do what the sign says.
+                bool isShortcut = userShortcutIDs.Contains(optionID);
+                lbAddRemove.Text = isShortcut ? "-" : "+";
+                lbAddRemove.CommandName = isShortcut ? COMMAND_REMOVE : COMMAND_ADD;
                 lbAddRemove.ToolTip = Resource.GetString("ToolboxAddRemoveShortcutIcon");
                 lbAddRemove.CommandArgument = optionID;
             }
@@ -138,6 +155,10 @@
         {
             int userAccountID = CurrentSession.UserAccount.ID;
             List<string> optionIDs;
+
+            // Read for every type, because the signs in Top and History depend on them too.
+            List<string> shortcutIDs = CompanyDatabase.ToolboxShortcuts.Where(s => s.UserAccountID == userAccountID).OrderBy(s => s.ID).Select(s => s.OptionID).ToList();
+            userShortcutIDs = new HashSet<string>(shortcutIDs);
 
             switch (ShortcutsType)
             {
@@ -147,7 +168,7 @@
                     optionIDs = CompanyDatabase.UserUsedOptions.Where(o => o.UserAccountID == userAccountID).OrderByDescending(o => o.LastUsedDateTime).Select(o => o.OptionID).ToList();
                     break;
                 case eShortcutsType.Userdefined:
-                    optionIDs = CompanyDatabase.ToolboxShortcuts.Where(s => s.UserAccountID == userAccountID).OrderBy(s => s.ID).Select(s => s.OptionID).ToList();
+                    optionIDs = shortcutIDs;
                     break;
                 default:
                     optionIDs = CompanyDatabase.UserUsedOptions.Where(o => o.UserAccountID == userAccountID).OrderByDescending(o => o.Count).ThenByDescending(o => o.LastUsedDateTime).Select(o => o.OptionID).ToList();
